The settings popup takes a second action text, and both existing callers pass "Back", but it never shows it. Players only see the first action button, and the small cross in the corner is the only way to close the popup. The popup should show a labelled second button under the first one, in the contrasting colour. Callers should be able to pass a handler for it. With no handler, the button should simply close the popup. When the second text is empty, the popup should keep its current single-button layout.

The constructor takes `firstAction`, `secondAction`, `onFirstAction`, `_onEnd`, `deltaLayer`, `isShort` and `isInGame`, but `secondAction` is never read. Only `firstAction` turns into a visible button. Its label is a `GUIText` at (0, -1) and its button sits at the same spot. The colour comes from whether the text starts with "about": green for "about", red for anything else. The level-select screen opens the menu with "ToMap" and "Back", and the location screen opens it with "About" and "Back". In both, the "Back" text disappears. A player who wants to leave has to find the exit button at (8, 7), which is small and sits in the corner.

The wanted result is a real second button under the first, labelled with `secondAction`. Its click runs a handler the caller supplies, or falls back to closing the menu. That fallback is what both current callers need: the word they pass is "Back", and neither passes anything for it today. So a new optional parameter, `onSecondAction`, goes at the very end of the parameter list with a default of null. Both existing `new OptionsMenu(...)` calls then still compile unchanged, and anyone passing `deltaLayer`, `isShort` or `isInGame` by position keeps working.

The first action's wiring is a pattern I would otherwise copy by hand: label plus button, a press that drops the label by 0.2 and swaps in the pushed texture, and a release that puts the label back at its fixed spot plus `CameraController.cameraPosition` and restores the texture. The existing comment explains why release resets to a fixed spot rather than undoing the offset: repeated presses must not make the label drift. A second copy of those twenty-odd lines with different names would be the obvious source of a future mismatch. So I am moving that logic into one private helper, `AddLabelledButton`, that builds both objects, wires the three handlers and adds label and button to `objects`. Both action buttons go through it. Its behaviour for the first button matches today's: the same layers (-0.4 and -0.6 minus `deltaLayer`), text size 0.4, black text, native button size (-1, -1) and the 0.2 press offset. The click handler still calls the given delegate at click time. A null `onFirstAction` therefore still fails only when the button is clicked, as it does now; I am not changing that.

I considered folding the login button into the same helper, but it differs in ways that matter. Its label is offset from the button, at (1, 4.3) against (0, 4). It moves 0.3 on press, uses white 0.3-size text, and lives in the `facebookText` field. Its handlers check that field for null because `Destroy` clears it, so presses during the closing animation don't move the label. A helper that captures the label directly would lose that check. The login block therefore stays as it is.

For colour, the second button takes whichever of green and red the first one didn't. An "About" menu gets a green About and a red Back, and a "ToMap" menu gets a red ToMap and a green Back. Using the same colour for both would make two adjacent buttons hard to tell apart. These four texture paths already appear in the file, so no new asset names come in. While computing them I also read `firstAction.ToLower().StartsWith("about")` once into `isAbout`. The same test is currently repeated three times, including the `if` that guards the login button, and that `if` now uses the flag too.

Layout is the part callers will notice. The window is centred on (0, 0). The title sits at 8.7, the login button at 4 when present, the first action at -1, and the two toggles at -6.3 with size 6. A second button needs room between the login button and the toggles. I move the first action up to (0, 0.8) and put the second at (0, -1.8). This happens only when `secondAction` is non-empty; with null or "" the first button stays at (0, -1) and no second button is made. Any caller that wants the old single-button popup can still get it, and the choice rests on the text the caller already passes rather than on a new flag.

A worked example with the level-select call ("ToMap", "Back", handler, no second handler) shows the difference. Today `objects` holds the window, title, "ToMap" label and red button at (0, -1), the exit button, and the two toggles, and "Back" is dropped. Under the new lines, the red "ToMap" label and button are saved at (0, 0.8). A green "Back" label and button are saved at (0, -1.8), and clicking that button calls `Destroy()`. That clears `instance`, runs `onEnd` right away, and starts the shrinking callback, exactly as the exit button does. With the location call ("About", "Back", …), "About" is green at (0, 0.8) with the login button still at (0, 4), and "Back" is red at (0, -1.8).

Scaling needs no change. The helper adds its objects to `objects` before the loop that copies `sizeInMeters` and `positionInMeters` into `sizes` and `positions`. The lists therefore stay index-aligned, which is the one thing that loop's comment demands. During the animation at factor 0.5, the Back label is drawn at (0, -0.9) from the camera at half size, and the first action label at (0, 0.4). The release handler resets a label to its full-size position plus the camera. That is the same as today for the first action, whose release handler already resets the label that way.

The order of `objects` shifts slightly. The first action's label and button are now added together before the login button and the exit button, where the button used to be appended after the exit button was built. Nothing iterates `objects` except the loop that copies sizes and positions, `Scale` and the destroying callback, which touch every element in turn regardless of order, so this has no visible effect. The old `objects.Add(firstActionButton);` just before `objects.Add(back);` has to go, since the helper already added it. Adding it twice would double-scale nothing but would make `Destroy` run twice on the same object.

The second button's handler calls `Destroy()` the same way the exit button does. It inherits the exit button's behaviour when tapped again during the closing animation. I am not changing that here, because it is shared with the existing button and belongs in a separate piece of work.

The header comment lists the elements the popup builds, so it needs the second-action button added. The old inline comment about press offsets moves onto the helper as its summary, because that is where the behaviour now lives. The comment about the "about" texture choice gains a sentence about the second button taking the other colour. A short comment at the second button states the fallback to closing.

Tests should pin down four cases. First, clicking the second button with no `onSecondAction` leaves `OptionsMenu.instance` null and calls `onEnd` once. Second, when a handler is given, clicking runs the handler and does not close the menu. Third, an empty `secondAction` produces the same element count as before, with the first action label saved at (0, -1). Fourth, with a non-empty second action, the saved positions are (0, 0.8) and (0, -1.8). The existing assertions that `OptionsMenu.instance` is null after a game flow still hold, because nothing about `instance` handling changes.

The one change callers will notice is that any menu built with a non-empty second text now shows that text as a button and moves the first action up. Both current callers pass "Back", so both screens gain a Back button that closes the popup.

@@ -1,6 +1,7 @@
 /*
  * Builds the animated settings popup: a dimming layer, a window, a title, a first-action button,
- * an exit button, music and sound toggles and, for an "about" first action, a login button. Every
+ * a second-action button when a second action text is given, an exit button, music and sound
+ * toggles and, for an "about" first action, a login button. Every
  * element except the dimmer goes into objects, and its full size and position are copied into two
  * parallel lists. Scale uses those lists to draw each element at a fraction of its full size
  * around the camera. Two named fixed-update callbacks drive the animation, growing the popup on
@@ -38,7 +39,7 @@
     /// </summary>
     GUIText facebookText;
 
-    public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0f, bool isShort = false, bool isInGame = true)
+    public OptionsMenu(string firstAction, string secondAction, Actions.VoidVoid onFirstAction = null, Actions.VoidVoid _onEnd = null, float deltaLayer = 0f, bool isShort = false, bool isInGame = true, Actions.VoidVoid onSecondAction = null)
     {
         objects = new List<GUIObject>();
         sizes = new List<Vector2>();
@@ -58,33 +59,41 @@
         objects.Add(title);
 
         // A first action starting with "about", in any letter case, gets the green button and the
-        // login button; any other text gets the red button.
-        string buttonTexture = firstAction.ToLower().StartsWith("about") ? "Textures/Interface/Buttons/GreenButton" : "Textures/Interface/Buttons/RedButton";
-        string pushedTexture = firstAction.ToLower().StartsWith("about") ? "Textures/Interface/Buttons/GreenButtonPushed" : "Textures/Interface/Buttons/RedButtonPushed";
-
-        GUIText firstActionText = new GUIText(firstAction, -0.4f - deltaLayer, new Vector2(0f, -1f), new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter);
-        firstActionText.textColor = new Color(0, 0, 0);
-        objects.Add(firstActionText);
-        GUIButton firstActionButton = new GUIButton(buttonTexture, -0.6f - deltaLayer, new Vector2(0f, -1f), new Vector2(-1, -1), true);
-        // Pressing moves the label 0.2 down. Release puts it back at its fixed spot plus the
-        // camera position instead of undoing the offset, so repeated presses don't make it drift.
-        firstActionButton.OnButtonDown = delegate () {
-            firstActionText.positionInMeters += new Vector2(0, -0.2f);
-            firstActionButton.textureName = pushedTexture;
-        };
-        firstActionButton.OnButtonUp = delegate () {
-            firstActionText.positionInMeters = new Vector2(0f, -1f) + CameraController.cameraPosition;
-            firstActionButton.textureName = buttonTexture;
-        };
-        firstActionButton.OnClick = delegate () {
-            onFirstAction();
-        };
+        // login button; any other text gets the red button. The second action takes the other
+        // colour so the two buttons stand apart.
+        bool isAbout = firstAction.ToLower().StartsWith("about");
+        string buttonTexture = isAbout ? "Textures/Interface/Buttons/GreenButton" : "Textures/Interface/Buttons/RedButton";
+        string pushedTexture = isAbout ? "Textures/Interface/Buttons/GreenButtonPushed" : "Textures/Interface/Buttons/RedButtonPushed";
+        string secondTexture = isAbout ? "Textures/Interface/Buttons/RedButton" : "Textures/Interface/Buttons/GreenButton";
+        string secondPushedTexture = isAbout ? "Textures/Interface/Buttons/RedButtonPushed" : "Textures/Interface/Buttons/GreenButtonPushed";
+
+        // With a second action the first button moves up to make room for it below; without one
+        // the first button keeps its single-button spot.
+        bool hasSecondAction = !string.IsNullOrEmpty(secondAction);
+        Vector2 firstActionPosition = hasSecondAction ? new Vector2(0f, 0.8f) : new Vector2(0f, -1f);
+        AddLabelledButton(firstAction, buttonTexture, pushedTexture, deltaLayer, firstActionPosition, onFirstAction);
+
+        // The second action runs onSecondAction when one is given and otherwise closes the menu,
+        // the same as the exit button.
+        if (hasSecondAction)
+        {
+            AddLabelledButton(secondAction, secondTexture, secondPushedTexture, deltaLayer, new Vector2(0f, -1.8f), delegate () {
+                if (onSecondAction != null)
+                {
+                    onSecondAction();
+                }
+                else
+                {
+                    Destroy();
+                }
+            });
+        }
 
         // Subscribed for every variant, which lets Destroy unsubscribe without checking the
         // variant.
         FacebookController.instance.LoginEvent += OnFacebookLogin;
 
-        if (firstAction.ToLower().StartsWith("about"))
+        if (isAbout)
         {
             if (facebookText == null)
             {
@@ -138,7 +147,6 @@
             Destroy();
         };
 
-        objects.Add(firstActionButton);
         objects.Add(back);
 
         // The texture name is built from the Settings flag: music on gives MusicOn, or
@@ -208,6 +216,32 @@
             objects[i].sizeInMeters = sizes[i] * allSizes;
             objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
         }
+    }
+
+    /// <summary>
+    /// Creates a button with a black text label on top at the same spot and adds both to objects.
+    /// Pressing moves the label 0.2 down and shows the pushed texture. Release puts the label back
+    /// at its fixed spot plus the camera position instead of undoing the offset, so repeated
+    /// presses don't make it drift. Clicking calls onClick.
+    /// </summary>
+    void AddLabelledButton(string text, string texture, string pushedTexture, float deltaLayer, Vector2 position, Actions.VoidVoid onClick)
+    {
+        GUIText label = new GUIText(text, -0.4f - deltaLayer, position, new Vector2(0.4f, 0.4f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter);
+        label.textColor = new Color(0, 0, 0);
+        objects.Add(label);
+        GUIButton button = new GUIButton(texture, -0.6f - deltaLayer, position, new Vector2(-1, -1), true);
+        button.OnButtonDown = delegate () {
+            label.positionInMeters += new Vector2(0, -0.2f);
+            button.textureName = pushedTexture;
+        };
+        button.OnButtonUp = delegate () {
+            label.positionInMeters = position + CameraController.cameraPosition;
+            button.textureName = texture;
+        };
+        button.OnClick = delegate () {
+            onClick();
+        };
+        objects.Add(button);
     }
 
     Settings.Language NextLanguage(Settings.Language language)
